The header of the junction jobs tests promises that a removed object's wrapper throws a COMException with "Object is invalid.", but only two places check it: a removed junction and a removed route element. Lane sections, lanes, road and junction position markers, signal groups, signals and routes are all removed in these tests, yet no one checks what their held wrappers do afterwards. Child wrappers taken from a removed parent are not checked either. Extend the suite so the invalid-wrapper contract is pinned for every collection that can remove, including children and released connections.

The file's opening comment states the error contract for removal: the wrapper of a removed object throws a COMException whose message is "Object is invalid.". Only RemovedJunction_WrapperAndItsConnectionPointsThrowObjectIsInvalid and RemovedRouteElement_HeldWrapperThrowsObjectIsInvalid check it. Each spells out Assert.Equal("Object is invalid.", Assert.Throws<COMException>(...).Message) inline. Every other removal in the file only checks the return value and the count or index shift that follows.

Job05 calls sections.Remove(1) and then checks that the section from Add moved to index 1. It never asks what the inserted wrapper, which it still holds, does now. The same applies to the lane returned by Lanes.Add after Lanes.Remove(RoadSideTypes.RoadSideLeft). Job13 removes the road marker first and junction marker 0 but reads neither again. Job15 removes the signal head with signals.Remove(0) and the signal group first with groups.Remove(first). It proves only that ItemById(1) throws ArgumentOutOfRangeException, which is a lookup failure, not the wrapper's behaviour. If one of these wrappers went on returning stale data after its object left the network, nothing here would notice.

The gap is wider for child wrappers. When a lane section goes, the lanes, line properties and lane V2X objects held from it should go with it. When a junction goes, its arms, position markers and signal groups should go with it. Only the junction arm is checked today. Route removal is not tested at all, although Job07 calls network.Routes.Remove(route).

I want one small private helper, AssertObjectIsInvalid, that takes a Func<object>, runs it under Assert.Throws<COMException> and compares the message with "Object is invalid.". Reads such as added.S or arm.IsConsistent return value types. They box implicitly in a lambda converted to Func<object>, so one signature covers every property the tests read. The two existing tests switch to the helper with the same message and exception type, so no check gets looser.

I considered a single Theory fed by MemberData with one lambda per collection. It would be compact, but a failure would only show a row index, and each row needs its own setup anyway: a lane section needs a second section, a route needs the road-junction-road layout. Separate facts named after what they remove read better and fit the file's style of one scenario per test. For the objects the existing jobs already remove, I add the check where the removal already happens. The job then pins the contract at no extra setup cost.

In Job05, inserted.S must throw after sections.Remove(1), and lane.Width must throw after the left lane is removed. Today, inserted.S is 40 before the removal, per the existing assert, and is never read afterwards. With the new lines, that same read must raise "Object is invalid.". In Job13, first.ID must throw after the road marker is removed, and a second Remove(first) must return false. Removal by object is what the junction theory already shows returns false on repeat. marker.Position.X must throw after junctionMarkers.Remove(0). In Job15, head.Duration must throw after signals.Remove(0). first.ID, which read 1 before, must throw after groups.Remove(first), and a repeated Remove(first) returns false.

I do not assert a second false return for index-based removes such as sections.Remove(1) or signals.Remove(0). After the first removal, another object can sit at that index, so a repeated call means something else. Only removes that take the object itself get the repeat check.

The junction theory grows to hold a position marker and a signal group taken from the junction before removal. It expects both to be invalid afterwards, along with the junction and its arm, and expects the collection count to be 0. Both the by-object and by-name overloads run through it, as before.

The route element test becomes broader. RemoveLastElement removes Road 2 together with the junction that came with it, as the comment in Job07 says. The wrapper for the junction element at index 1 must therefore be invalid too, while Road 1 at index 0 still reads "Road 1". Its summary has to say so.

New facts cover what no job touches. A removed lane section invalidates its lane, that lane's OuterLine property and its V2X properties, and the remaining section keeps its two lanes. A removed lane invalidates its outer line property, and lane 1 keeps index 1. A removed signal group invalidates a signal taken from it and leaves the group count at 0. A removed route invalidates both its wrapper and its element wrapper, refuses a second Remove and frees the name "R" for a new route. That last point sits next to RouteName_HeldByAnotherRoute_IsRefused, which shows names are checked for uniqueness.

One more case follows from the connection tests: a junction removed while its arm is connected to a road end must not leave the road end paired with a dead arm. ConnectionPoints_PairBothWays_AndRefuseOwnJunctionOrTakenPoint shows that a taken road end refuses a stranger. If removal left the pairing behind, that road end could never be used again. The new fact connects an arm, removes the junction, expects roadEnd.CounterPart to be null, and then connects an arm of a fresh junction to the same end.

Only members the file already calls in the same way are used. These are Item, Add, Remove and Count on the collections, ItemByLaneIndex, OuterLine, V2X, NumberOfLines, Radius, LaneIndex, Width, S, ID, Name, Duration, Position.X, PossibleSuccessors, AddElement, Route, RemoveLastElement, MoveAndConnect and CounterPart. The helper needs no new import, because System and System.Runtime.InteropServices are already in place.

The header comment is extended to list which collections the removal contract now covers and to mention the helper. The two summaries whose tests grow are rewritten so they describe what is checked. No existing assertion is dropped, and no refused-value check changes.

@@ -6,7 +6,10 @@
  * data. RoadJunctionRoad builds the two-road, three-arm layout the route tests need, and Names and
  * Items turn a non-generic enumerator into a list for assertions. Several tests pin down the error
  * contract: a removed object's wrapper throws a COMException with "Object is invalid.", and a
- * refused value throws ArgumentOutOfRangeException while the stored value stays.
+ * refused value throws ArgumentOutOfRangeException while the stored value stays. The removal
+ * contract is checked for every collection that can remove: lane sections, lanes, position
+ * markers, junctions, routes and their elements, signal groups and signals, including the child
+ * wrappers held from a removed parent. AssertObjectIsInvalid wraps that check.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,8 @@
             // index 1.
             Assert.True(sections.Remove(1));
             Assert.Same(added, sections.Item(1));
+            // The wrapper still held for the removed section no longer reaches any data.
+            AssertObjectIsInvalid(() => inserted.S);
 
             // The width is read before the edits so the later check can compare the difference:
             // border 0.5 plus 0.2 on the centre lane plus the new 3.0 lane gives 3.7.
@@ -67,6 +72,7 @@
             // Remove by side takes the lane just added, leaving the section with two lanes.
             Assert.True(first.Lanes.Remove(RoadSideTypes.RoadSideLeft));
             Assert.Equal(2, first.Lanes.Count);
+            AssertObjectIsInvalid(() => lane.Width);
 
             IMALane right = first.Lanes.ItemByLaneIndex(-1);
             // Links the right lane, index -1, to lane -1 of the following section with no
@@ -273,6 +279,9 @@
             second.Position.D = -1.5;
             // Removing the first marker leaves the second at index 0 with all its values intact.
             Assert.True(roadMarkers.Remove(first));
+            // The removed marker's wrapper is invalid, and removing it again is refused.
+            AssertObjectIsInvalid(() => first.ID);
+            Assert.False(roadMarkers.Remove(first));
             IMARoadPositionMarker kept = (IMARoadPositionMarker)roadMarkers.Item(0);
             Assert.Same(second, kept);
             Assert.Equal(("Gate", "entry", 7, 30.0, -1.5), (kept.Name, kept.Description, kept.ID, kept.Position.S, kept.Position.D));
@@ -289,6 +298,7 @@
             Assert.Equal(15, ((IMAJunctionPositionMarker)junctionMarkers.Item(0)).Position.X, 6);
             Assert.True(junctionMarkers.Remove(0));
             Assert.Equal(0, junctionMarkers.Count);
+            AssertObjectIsInvalid(() => marker.Position.X);
         }
 
         /// <summary>
@@ -349,14 +359,18 @@
             // Removing index 0 takes the inserted head, so the signal left is the edited one, now
             // 12 seconds.
             Assert.True(signals.Remove(0));
+            AssertObjectIsInvalid(() => head.Duration);
             IMAV2XSignal left = (IMAV2XSignal)signals.Item(0);
             Assert.Equal((12.0, TrafficLightPhaseType.Green), (left.Duration, left.Phase));
 
             // Once group 1 is removed no group has ID 1, so ItemById(1) throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, the held wrapper is invalid and a second Remove is
+            // refused.
             Assert.True(groups.Remove(first));
             Assert.Equal(1, groups.Count);
             Assert.Throws<ArgumentOutOfRangeException>(() => groups.ItemById(1));
+            AssertObjectIsInvalid(() => first.ID);
+            Assert.False(groups.Remove(first));
         }
 
         /// <summary>
@@ -435,8 +449,9 @@
         }
 
         /// <summary>
-        /// Removes a junction by object or by name; afterwards both the junction wrapper and its
-        /// arm wrapper throw "Object is invalid.", and a second Remove returns false.
+        /// Removes a junction by object or by name; afterwards the junction wrapper and the
+        /// wrappers held for its arm, its position marker and its signal group all throw "Object
+        /// is invalid.", and a second Remove returns false.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -446,12 +461,113 @@
             IMAJunctions junctions = Host.Open().Junctions;
             IMAJunction junction = junctions.Add(3);
             IMAJunctionConnnectionPoint arm = (IMAJunctionConnnectionPoint)junction.ConnectionPoints.Item(0);
+            IMAJunctionPositionMarker marker = (IMAJunctionPositionMarker)junction.PositionMarker.Add();
+            IMAV2XSignalGroup group = (IMAV2XSignalGroup)junction.V2X.TrafficLightController.SignalGroups.Add();
             // byName picks the Remove overload that takes the junction's name instead of the
             // junction object.
             Assert.True(junctions.Remove(byName ? junction.Name : junction));
-            Assert.Equal("Object is invalid.", Assert.Throws<COMException>(() => junction.Name).Message);
-            Assert.Equal("Object is invalid.", Assert.Throws<COMException>(() => arm.IsConsistent).Message);
+            Assert.Equal(0, junctions.Count);
+            AssertObjectIsInvalid(() => junction.Name);
+            AssertObjectIsInvalid(() => arm.IsConsistent);
+            // Objects that live inside the junction go with it.
+            AssertObjectIsInvalid(() => marker.Position.X);
+            AssertObjectIsInvalid(() => group.ID);
             Assert.False(junctions.Remove(junction));
+        }
+
+        /// <summary>
+        /// Removing a junction whose arm is connected to a road end clears the road end's
+        /// counterpart, so an arm of another junction can take that road end afterwards.
+        /// </summary>
+        [Fact]
+        public void RemovedJunction_ReleasesTheRoadEndItWasConnectedTo()
+        {
+            IMARoadNetwork network = Host.Open();
+            IMARoadConnnectionPoint roadEnd = (IMARoadConnnectionPoint)network.Roads.Item(0).ConnectionPoints.Item(1);
+            IMAJunction junction = network.Junctions.Add(3);
+            Assert.True(((IMAJunctionConnnectionPoint)junction.ConnectionPoints.Item(0)).MoveAndConnect(roadEnd));
+            Assert.True(network.Junctions.Remove(junction));
+            // No pairing with the removed arm is left behind on the road side.
+            Assert.Null(roadEnd.CounterPart);
+            IMAJunctionConnnectionPoint arm = (IMAJunctionConnnectionPoint)network.Junctions.Add(3).ConnectionPoints.Item(0);
+            Assert.True(arm.MoveAndConnect(roadEnd));
+            Assert.Same(arm, roadEnd.CounterPart);
+        }
+
+        /// <summary>
+        /// Removing a lane section invalidates the section wrapper and every wrapper held below
+        /// it: its lane, the lane's outer line property and the lane's V2X properties.
+        /// </summary>
+        [Fact]
+        public void RemovedLaneSection_WrapperAndItsLanesThrowObjectIsInvalid()
+        {
+            IMALaneSections sections = Host.Open().Roads.Item(0).LaneSections;
+            IMALaneSection added = sections.Add();
+            IMALane lane = added.Lanes.ItemByLaneIndex(-1);
+            IMALineProperty outer = lane.OuterLine;
+            IMALaneV2XProperties v2x = lane.V2X;
+            Assert.True(sections.Remove(1));
+            Assert.Equal(1, sections.Count);
+            AssertObjectIsInvalid(() => added.S);
+            AssertObjectIsInvalid(() => lane.LaneIndex);
+            AssertObjectIsInvalid(() => outer.NumberOfLines);
+            AssertObjectIsInvalid(() => v2x.Radius);
+            // The section left at index 0 is untouched and still holds its two lanes.
+            Assert.Equal(2, sections.Item(0).Lanes.Count);
+        }
+
+        /// <summary>
+        /// Removing a lane invalidates the lane wrapper and its outer line property, while the
+        /// lane that was next to it keeps its index.
+        /// </summary>
+        [Fact]
+        public void RemovedLane_WrapperAndItsLinePropertyThrowObjectIsInvalid()
+        {
+            IMALaneSection section = Host.Open().Roads.Item(0).LaneSections.Item(0);
+            IMALane lane = section.Lanes.Add(RoadSideTypes.RoadSideLeft);
+            lane.Width = 3.0;
+            IMALineProperty outer = lane.OuterLine;
+            Assert.True(section.Lanes.Remove(RoadSideTypes.RoadSideLeft));
+            Assert.Equal(2, section.Lanes.Count);
+            AssertObjectIsInvalid(() => lane.Width);
+            AssertObjectIsInvalid(() => outer.NumberOfLines);
+            Assert.Equal(1, section.Lanes.ItemByLaneIndex(1).LaneIndex);
+        }
+
+        /// <summary>
+        /// Removing a signal group invalidates the group wrapper and the wrappers of the signals
+        /// it held, and a second Remove returns false.
+        /// </summary>
+        [Fact]
+        public void RemovedSignalGroup_WrapperAndItsSignalsThrowObjectIsInvalid()
+        {
+            IMAV2XSignalGroups groups = Host.Open().Junctions.Add(3).V2X.TrafficLightController.SignalGroups;
+            IMAV2XSignalGroup group = (IMAV2XSignalGroup)groups.Add();
+            IMAV2XSignal signal = (IMAV2XSignal)group.Signals.Add(30, TrafficLightPhaseType.Green);
+            Assert.True(groups.Remove(group));
+            Assert.Equal(0, groups.Count);
+            AssertObjectIsInvalid(() => group.ID);
+            AssertObjectIsInvalid(() => signal.Duration);
+            Assert.False(groups.Remove(group));
+        }
+
+        /// <summary>
+        /// Removing a route invalidates the route wrapper and its element wrappers, refuses a
+        /// second Remove, and frees the route's name for a new route.
+        /// </summary>
+        [Fact]
+        public void RemovedRoute_WrapperAndItsElementsThrowObjectIsInvalid_AndFreeTheName()
+        {
+            IMARoutes routes = RoadJunctionRoad(out _).Routes;
+            IMARoute route = routes.Add("R");
+            Assert.True(route.AddElement(route.PossibleSuccessors.Item("Road 1")));
+            IMARouteElement element = route.Route.Item(0);
+            Assert.True(routes.Remove(route));
+            AssertObjectIsInvalid(() => route.Name);
+            AssertObjectIsInvalid(() => element.Name);
+            Assert.False(routes.Remove(route));
+            // The removed route no longer holds "R", so a new route can take the name.
+            Assert.Equal("R", routes.Add("R").Name);
         }
 
         /// <summary>
@@ -489,8 +605,8 @@
         }
 
         /// <summary>
-        /// After RemoveLastElement, a wrapper held for the removed Road 2 element throws "Object is
-        /// invalid.".
+        /// After RemoveLastElement, wrappers held for the removed Road 2 element and for the
+        /// junction element removed with it throw "Object is invalid.", while Road 1 stays valid.
         /// </summary>
         [Fact]
         public void RemovedRouteElement_HeldWrapperThrowsObjectIsInvalid()
@@ -499,9 +615,14 @@
             Assert.True(route.AddElement(route.PossibleSuccessors.Item("Road 1")));
             Assert.True(route.AddElement(route.PossibleSuccessors.Item(0)));
             // Index 2 is Road 2, after Road 1 and the junction between them.
+            IMARouteElement junctionElement = route.Route.Item(1);
             IMARouteElement east = route.Route.Item(2);
             Assert.True(route.RemoveLastElement());
-            Assert.Equal("Object is invalid.", Assert.Throws<COMException>(() => east.Name).Message);
+            AssertObjectIsInvalid(() => east.Name);
+            // The junction element goes with Road 2, so its wrapper is invalid as well, while
+            // Road 1 at index 0 still reads its name.
+            AssertObjectIsInvalid(() => junctionElement.Name);
+            Assert.Equal("Road 1", route.Route.Item(0).Name);
         }
 
         /// <summary>
@@ -538,6 +659,15 @@
             return network;
         }
 
+        /// <summary>
+        /// Runs a read or write through a wrapper whose object was removed and checks that it
+        /// throws a COMException with the message "Object is invalid.".
+        /// </summary>
+        private static void AssertObjectIsInvalid(Func<object> read)
+        {
+            Assert.Equal("Object is invalid.", Assert.Throws<COMException>(read).Message);
+        }
+
         private static string[] Names(IMARouteElements elements)
         {
             // Returns the route element names in enumeration order.
